Once the game or store tutorial has been marked as shown, nothing can unmark it. A player who wants to replay the tutorials, or a tester checking first-run behaviour, has no way back short of wiping all saved progress. Provide a way to make both tutorials show again.

Today the tutorial flags only move one way. setGameTutorialShown and setStoreTutorialShowin each write 1 under their key. getGameTutorialShowin and getStoreTutorialShown return true only for a stored 1 and default to 0. The comment on the game tutorial getter says it outright: nothing here clears it. The only way to see a tutorial again is to erase PlayerPrefs, which also wipes cash, coins, upgrades and XP. That is far too blunt for a "replay tutorial" option.

I am adding one static method next to the existing setters. It writes 0 under both tutorial keys. I am writing 0 rather than deleting the keys because every other flag in the class stores 0 or 1 ints, and the getters already read 0 as not shown, so 0 and an absent key look the same to them. I am resetting both flags in one call rather than adding a separate unsetter per tutorial. A replay option would normally send the player through the game tutorial and then the store tutorial again. Two parallel methods would double the surface for the same need. I am leaving the existing getters and setters alone: their names, keys and 0/1 format stay the same, so saves already on devices keep their meaning.

The comment on getGameTutorialShowin becomes false once a reset exists, so I am rewording it to name the new method. The store getter's comment only says it uses the same scheme, and that stays true.

For example, after setGameTutorialShown and setStoreTutorialShowin both getters return true. Today that is permanent. With the new method, a call leaves both keys at 0 and both getters return false. Calling setGameTutorialShown afterwards flips only the game flag back to true. A test should pin that sequence, and should also check that resetting on a fresh install, with no keys stored, leaves both getters false.

@@ -729,7 +729,7 @@
 	#region Tutorial
 	public static bool getGameTutorialShowin()
 	{
-		// True only for a stored 1. setGameTutorialShown writes it, and nothing here clears it.
+		// True only for a stored 1. setGameTutorialShown writes it, and resetTutorials clears it.
 		return ((PlayerPrefs.GetInt(K_GameTutorial, 0) == 1)?true:false);
 	}
 	
@@ -746,6 +746,16 @@
 	public static void setStoreTutorialShowin()
 	{
 		PlayerPrefs.SetInt(K_StoreTutorial, 1);
+	}
+	
+	/// <summary>
+	/// Marks both the game and store tutorials as not shown, so they play again, for example when
+	/// the player asks to replay them. Other progress is left untouched.
+	/// </summary>
+	public static void resetTutorials()
+	{
+		PlayerPrefs.SetInt(K_GameTutorial, 0);
+		PlayerPrefs.SetInt(K_StoreTutorial, 0);
 	}
 	
 	#endregion
